The price list tests check most rules on one side only. The only special price with an end date has already expired, so a service that ignored every dated row would still pass. The customer range 00005 to 00009 is tried with 7 and 12, never at its ends. Forced and ordinary pricing of one item are never asked for together, and prices are never read after the code tables change and are reloaded. We want these tests to pin both sides of each rule, so that a wrong price or a wrongly granted offer is caught here.

I start from what the seeded rows can tell apart. Item A has an open-ended special price of 8, and item B has a special price of 15 whose EndDate is yesterday. B is expected to fall back to the regular 20. That proves an expired row is skipped, but it says nothing about a row that has an end date and is still running.

The gap is easy to show with values. Suppose the service dropped every row whose EndDate is set. A would still give 8, because its special row has no end date, and B would still give 20, because its special row is dropped for the wrong reason. Both current expectations hold although every limited-time offer would be lost, and limited-time offers are what EndDate is for.

So I add an item C that costs 30 on R and 25 on S, with the S row ending tomorrow. Under the same faulty rule C would come out at 30 and the expectation of 25 fails. With the correct rule the selling price is 25, the list price is 30 and the description is the name of the special list. These are the expectations the test already holds for A, so I am not inventing a new rule for C.

I deliberately leave out a row that ends today. The present lines do not say whether the last day counts, and a test that guesses would fix a decision nobody has written down. One day either side of today is certain under both readings. I also make no claim about HasDiscount for C, because A has a 5% discount on its regular row and C has none, and how the flag treats that combination is not settled by the existing expectations.

The customer range has the same weakness. The seeded discount runs from 00005 to 00009, and the test asks for 7 and 12. If the upper bound were exclusive by mistake, 7 would still be inside and 12 still outside, and customer 9 would silently lose a 30% offer. Asking for 5 and 9 as well makes both ends count. I take the range as inclusive because the item range on the same row runs from A to A and the test expects it to match A, which only an inclusive comparison allows.

On the outside I add the nearest neighbours, 4 and 10, and keep 12. I also add 50. The ids arrive without the leading zeros of the bounds, so the service has to bring the two forms together somehow. If it did so by stripping the zeros and comparing text, 50 would sort between 5 and 9 and receive the offer, while 10 and 12 would sort before 5 and look correct. Only an id like 50 exposes that mistake.

The item side of the discount is untested too. The row covers item A alone, yet the test never asks for anything else. A service that matched the customer and forgot the item would pass. Asking for B as customer 7 and expecting nothing closes that, since 7 is known to be inside the range and only the item can rule the offer out.

For these ids I consider a theory with one case per id against a loop in the existing fact. A theory names the failing id, but it would seed and migrate a fresh database for each of seven cases. The queries only ask questions of one service, so I keep the fact, put the query into a small lambda and loop over the ids. The cost is that a failure does not say which id it was. With three ids in one list and four in the other I accept that.

The forced list test asks for A with R forced and nothing else. Its comment points out that the result is keyed by (A, R), but a key with two parts matters only when the same item appears twice. I put an unforced A in the same query and expect 8 under the empty key, next to the existing 10 under R. If forcing a list leaked into the whole query, the unforced line would show 10 and the test would fail. The existing expectations on the forced result stay as they are.

The last gap is the reload. The header comment says the service is built and ReloadData is called once, so every test sees only a first load. A second load that kept old rows would go unnoticed, and in use that means charging yesterday's price. I want one test that changes the code tables after seeding, reloads and reads the prices again.

Two kinds of change matter there, an altered row and a removed one. I lower the special price of A from 8 to 7, and I delete the special row of C. After the reload A must give 7 with its list price still 10, and C must give the regular 30 and not 25. The removal is the sharper half: a reload that only updated matching rows would get A right and still offer C at a price that no longer exists. I expect ReloadData to read the tables afresh on each call, as its name says, but that still has to be checked when the test runs, since a reload that skips unchanged data might decide by something other than the rows.

That test needs a second connection to the code table database. At present the options are built inside SeededService, and repeating the connection string would leave two copies to keep in step. I move the construction into a helper that opens the context from the test database, and let both the seeding and the new test use it. The data source and the Pooling=false setting stay as they are. The context is disposed before the reload, so the changes are saved and the file is released by the time the service reads it.

I look up the rows to change by their seeded ids, 2 for the special price of A and 6 for that of C. An alternative is to give SeededService parameters for the rows, so each test states its own. That would touch every test and scatter data that is now readable in one place, so I keep a single seed and extend it by two rows. Adding C cannot disturb the discount cases, because C lies outside the range from A to A, and the earlier expectations on A and B ask for those items by key.

The comments have to follow. The header mentions only A and B and a single call of ReloadData, which stops being the whole truth, and the comment above the price rows needs the prices of C. If any new expectation fails on the first run, I would treat it as a question about the service first and not loosen the test, because each one follows from a rule these tests already state.

@@ -1,9 +1,10 @@
 /*
  * Checks how the price list service picks prices from the code tables. SeededService writes a
- * regular list R and a special offer list S, with items A and B on both, an expired special price
- * for B and a customer discount group. It then builds the service with a company provider naming R
- * and S and calls ReloadData once. GetPrices results are keyed by item code and forced price list,
- * with an empty string when no list is forced.
+ * regular list R and a special offer list S, with items A, B and C on both, an expired special
+ * price for B, one still running for C and a customer discount group. It then builds the service
+ * with a company provider naming R and S and calls ReloadData once; a test that changes the rows
+ * afterwards calls it again. GetPrices results are keyed by item code and forced price list, with
+ * an empty string when no list is forced.
  */
 using System.Reflection;
 using AutoMapper;
@@ -34,23 +35,28 @@
         public static ICompanyInfoProvider Create() => DispatchProxy.Create<ICompanyInfoProvider, Company>();
     }
 
+    /// <summary>Opens the code table database, to seed it or to change its rows later.</summary>
+    private static CodeTableDbContext OpenCodeTable(TestDatabase db)
+        => new(new DbContextOptionsBuilder<CodeTableDbContext>()
+            .UseSqlite($"Data Source={db.Paths.GetCodeTableDbFilePath()};Pooling=false").Options);
+
     private static async Task<PricelistService> SeededService(TestDatabase db)
     {
-        var options = new DbContextOptionsBuilder<CodeTableDbContext>()
-            .UseSqlite($"Data Source={db.Paths.GetCodeTableDbFilePath()};Pooling=false").Options;
-        await using (var codeTable = new CodeTableDbContext(options))
+        await using (var codeTable = OpenCodeTable(db))
         {
             await codeTable.Database.EnsureCreatedAsync();
             codeTable.PriceList!.AddRange(
                 new PriceList { Id = "R", Name = "Regular" },
                 new PriceList { Id = "S", Name = "Special offer" });
             // A costs 10 with 5% off on R and 8 on S. B costs 20 on R and 15 on S, but that S row
-            // ended yesterday.
+            // ended yesterday. C costs 30 on R and 25 on S, and that S row runs until tomorrow.
             codeTable.PriceListItem!.AddRange(
                 new PriceListItem { Id = "1", PriceListId = "R", ItemCode = "A", SellingPrice = 10m, DiscountPercent = 5m },
                 new PriceListItem { Id = "2", PriceListId = "S", ItemCode = "A", SellingPrice = 8m },
                 new PriceListItem { Id = "3", PriceListId = "R", ItemCode = "B", SellingPrice = 20m },
-                new PriceListItem { Id = "4", PriceListId = "S", ItemCode = "B", SellingPrice = 15m, EndDate = DateTime.Today.AddDays(-1) });
+                new PriceListItem { Id = "4", PriceListId = "S", ItemCode = "B", SellingPrice = 15m, EndDate = DateTime.Today.AddDays(-1) },
+                new PriceListItem { Id = "5", PriceListId = "R", ItemCode = "C", SellingPrice = 30m },
+                new PriceListItem { Id = "6", PriceListId = "S", ItemCode = "C", SellingPrice = 25m, EndDate = DateTime.Today.AddDays(1) });
             // A special offer on item A for customers 00005 to 00009 only.
             codeTable.DiscountGroup!.Add(new DiscountGroup { Id = "G", Name = "Customer offer", SpecialOffer = true, PriceSegmentId = "S" });
             codeTable.Discount!.Add(new Discount { Id = "D", GroupId = "G", ItemFrom = "A", ItemTo = "A", LegalPersonFrom = "00005", LegalPersonTo = "00009", DiscountPercent = 30m });
@@ -74,7 +80,7 @@
 
         var prices = service.GetPrices(new GetPriceInfoQuery
         {
-            Items = [new ItemInfo { ItemCode = "A" }, new ItemInfo { ItemCode = "B" }]
+            Items = [new ItemInfo { ItemCode = "A" }, new ItemInfo { ItemCode = "B" }, new ItemInfo { ItemCode = "C" }]
         });
 
         // For A, the special offer price 8 is the selling price. The regular row supplies the list
@@ -91,6 +97,39 @@
         // B's special row has expired, so B falls back to the regular 20 with no discount.
         Assert.Equal(20m, b.SellingPrice);
         Assert.False(b.HasDiscount);
+
+        // C's special row has an end date but still runs, so its 25 is the selling price and the
+        // regular 30 is the list price.
+        var c = prices[("C", "")];
+        Assert.Equal(25m, c.SellingPrice);
+        Assert.Equal(30m, c.PricelistSellingPrice);
+        Assert.Equal("Special offer", c.Description);
+    }
+
+    [Fact]
+    public async Task ReloadReplacesPricesThatChangedOrWentAway()
+    {
+        using var db = new TestDatabase();
+        var service = await SeededService(db);
+
+        // The special price of A drops from 8 to 7 and the special row of C is withdrawn.
+        await using (var codeTable = OpenCodeTable(db))
+        {
+            codeTable.PriceListItem!.Single(p => p.Id == "2").SellingPrice = 7m;
+            codeTable.PriceListItem!.Remove(codeTable.PriceListItem!.Single(p => p.Id == "6"));
+            await codeTable.SaveChangesAsync();
+        }
+        await service.ReloadData();
+
+        var prices = service.GetPrices(new GetPriceInfoQuery
+        {
+            Items = [new ItemInfo { ItemCode = "A" }, new ItemInfo { ItemCode = "C" }]
+        });
+
+        Assert.Equal(7m, prices[("A", "")].SellingPrice);
+        Assert.Equal(10m, prices[("A", "")].PricelistSellingPrice);
+        // Without its special row C falls back to the regular 30.
+        Assert.Equal(30m, prices[("C", "")].SellingPrice);
     }
 
     [Fact]
@@ -101,8 +140,11 @@
 
         var prices = service.GetPrices(new GetPriceInfoQuery
         {
-            Items = [new ItemInfo { ItemCode = "A", ForcedPriceList = "R" }]
+            Items = [new ItemInfo { ItemCode = "A" }, new ItemInfo { ItemCode = "A", ForcedPriceList = "R" }]
         });
+
+        // The same item without a forced list keeps the special price under its own key.
+        Assert.Equal(8m, prices[("A", "")].SellingPrice);
 
         // With R forced, the result is keyed by (A, R) and R's price 10 is used, even though S is
         // cheaper.
@@ -118,12 +160,20 @@
         using var db = new TestDatabase();
         var service = await SeededService(db);
 
+        var offers = (string itemCode, string legalPersonId) => service.GetSpecialOfferDiscount(
+            new GetSpecialOfferDiscountQuery { Items = [new ItemInfo { ItemCode = itemCode }], LegalPersonId = legalPersonId });
+
         // The customer ids are given without the leading zeros of the range bounds 00005 and
-        // 00009; the test expects 7 to fall inside and 12 outside.
-        var inside = service.GetSpecialOfferDiscount(new GetSpecialOfferDiscountQuery { Items = [new ItemInfo { ItemCode = "A" }], LegalPersonId = "7" });
-        var outside = service.GetSpecialOfferDiscount(new GetSpecialOfferDiscountQuery { Items = [new ItemInfo { ItemCode = "A" }], LegalPersonId = "12" });
+        // 00009. Both bounds belong to the range.
+        foreach (var inside in new[] { "5", "7", "9" })
+            Assert.Equal(30m, Assert.Single(offers("A", inside)).Discount);
 
-        Assert.Equal(30m, Assert.Single(inside).Discount);
-        Assert.Empty(outside);
+        // 4 and 10 are the nearest customers outside. 50 would fall between 5 and 9 if the ids
+        // were compared as text without their zeros.
+        foreach (var outside in new[] { "4", "10", "12", "50" })
+            Assert.Empty(offers("A", outside));
+
+        // The offer covers item A only, so a customer of the range gets nothing for B.
+        Assert.Empty(offers("B", "7"));
     }
 }
